In the automatic-adjust detection grid, clicking a failed exposure or a reliability error opens a dialog explaining the failure. That only works while the columns are in their initial order. Once they are rearranged, clicks on the failed cell do nothing, or another column brings up an explanation that does not belong to it. The dialogs should follow their own column wherever it is shown.

The click handler finds the `DataGridCell` under the mouse and then decides which dialog to show from `parent.Column.DisplayIndex`. A value of 2 leads to the exposure check, 1 leads to the reliability check, and anything else returns. `DisplayIndex` is where the column currently sits on screen, so the numbers 1 and 2 name a position and not a piece of data. A WPF `DataGrid` lets the user drag headers unless that is switched off, and I still have to check whether the page's markup does so. Even if it does, the handler should not depend on it.

Suppose the exposure column is dragged to the front of a three-column grid, so its `DisplayIndex` becomes 0, the first column moves to 1 and the detection column to 2. For a row whose `ExposureStatus` is "O_CA_CLIST_ExposureAdjust_Failure", a click on the exposure cell now falls into the else branch, fails the test for 1 and shows nothing. A click on the detection cell of the same row arrives with 2 and shows the exposure error. With the new lines, `Columns.IndexOf(parent.Column)` gives 2 for the exposure column and 1 for the detection column in both arrangements, so each cell opens its own dialog or none.

The position in the `Columns` collection is the right key because moving a header only alters `DisplayIndex`, not the collection. Comparing header text would be worse, since the texts here are localized through `LanguageUtils`. Naming the columns in the markup would also work, but it spreads a small correction over a second file. The existing `column` local hints at a lookup, yet it indexes `Columns` by `DisplayIndex`, which yields a different column after a reorder, and nothing in the handler reads it. It can go. I give the two indices names as constants, so the link to the collection order is stated once and the handler no longer carries bare numbers.

With the initial order the two numbers agree, provided the markup assigns no explicit `DisplayIndex`; that is probably the case but worth confirming. The status comparisons, the error code and the localized texts stay as they are, and a cell in any other column still does nothing. Two exclusive branches on one integer read naturally as a `switch`, and that removes the negated early returns. The comment saying that reordering changes which column reacts becomes false, so it has to be rewritten too.

A test needs a UI thread and a grid with at least three columns. It should pin down that a failed exposure opens the exposure error both in the initial order and after the exposure column's `DisplayIndex` is set to 0, and the same for the reliability error. It should also click the column that has moved into on-screen position 1 or 2 and expect no dialog from it unless its own status has failed.

@@ -52,6 +52,12 @@
     /// are refreshed per visit.
     /// </summary>
     private ImagesPage _manualCamSetupPage;
+    /// <summary>
+    /// Indexes of the clickable result columns in the detection grid's Columns collection. Unlike
+    /// DisplayIndex, they stay the same when the columns are reordered on screen.
+    /// </summary>
+    private const int DetectionColumnIndex = 1;
+    private const int ExposureColumnIndex = 2;
 
     public bool IsFromImagesPage
     {
@@ -264,26 +270,25 @@
       if (parent == null)
         return;
       object dataContext = parent.DataContext;
-      DataGridColumn column = this.AutoAdjustDetectionGrid.Columns[parent.Column.DisplayIndex];
       if (!(dataContext is AutoAdjustDetectionItem))
         return;
       AutoAdjustDetectionItem adjustDetectionItem = dataContext as AutoAdjustDetectionItem;
       if (adjustDetectionItem == null)
         return;
-      // DisplayIndex is the on-screen position, so reordering columns changes which one reacts.
-      // Column 2 shows the exposure error for a failed exposure, and column 1 shows the localized
-      // reliability error text joined with CRLF.
-      if (parent.Column.DisplayIndex == 2)
-      {
-        if (!adjustDetectionItem.ExposureStatus.Equals("O_CA_CLIST_ExposureAdjust_Failure"))
-          return;
-        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.CAM_ExposureErrorCode);
-      }
-      else
-      {
-        if (parent.Column.DisplayIndex != 1 || !adjustDetectionItem.Detection.Equals("O_CA_CL_Reliability_Error"))
-          return;
-        MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Error, LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Title"), LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Happen") + "\r\n" + LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Approach"));
+      // The column is looked up in the Columns collection, not by its on-screen position, so
+      // reordering columns does not change which one reacts. The exposure column shows the exposure
+      // error for a failed exposure, and the detection column shows the localized reliability error
+      // text joined with CRLF.
+      switch (this.AutoAdjustDetectionGrid.Columns.IndexOf(parent.Column))
+      {
+        case ExposureColumnIndex:
+          if (adjustDetectionItem.ExposureStatus.Equals("O_CA_CLIST_ExposureAdjust_Failure"))
+            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.CAM_ExposureErrorCode);
+          break;
+        case DetectionColumnIndex:
+          if (adjustDetectionItem.Detection.Equals("O_CA_CL_Reliability_Error"))
+            MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Error, LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Title"), LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Happen") + "\r\n" + LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Approach"));
+          break;
       }
     }
 
